When whitespace comes through as its own token, the new-line flag is always cleared after it, so an indented word below a line comment is reported as not starting a line. Let callers choose to have whitespace line breaks respected, with existing callers unaffected.

The new-line flag is derived from the token being left. A line comment sets it, a block comment sets it when it contains CR or LF, and everything else lands in the default branch, which assigns false. The header comment says outright that whitespace is included in that. So a whitespace token holding a line break never marks the next terminal as starting a line, and a token holding only indentation wipes out a flag that a preceding comment had just set.

Take a line comment, then a token of four spaces, then SELECT. Leaving the comment sets the flag, leaving the spaces clears it, and SELECT reads false although it is first on its line. With the option on, the spaces keep the flag and SELECT reads true. For a name, then "\r\n", then another name, the second name reads false today and true with the option. Two words separated by a single space read false either way, because the first word clears the flag and the space has nothing to preserve.

I make this a constructor argument, whitespaceCanBreakLine, defaulting to false. The clearing is documented behaviour, and formatting code probably depends on it, so changing it for everyone is riskier than letting a caller opt in. The rule whitespace needs is exactly the one block comments already have: set on a line break, otherwise leave alone. Jumping to that case keeps a single definition of a line break. I recognise whitespace by its text, since the symbol index for it is not named here and I do not want to guess a number.

A null text still clears the flag, as it does now. A zero-length token counts as whitespace under the option and keeps the flag, which seems right for something that occupies no room on the line. The header comment has to describe the exception. Tests should pin both settings for indentation after a line comment, a line break between two words, and a plain space between two words.

@@ -2,7 +2,9 @@
  * Extends TerminalEnumerator with a flag telling whether the current terminal begins a new line.
  * MoveNext sets it from the token being left. A line comment (index 4) sets it, and a block
  * comment (index 2) sets it only when it contains CR or LF. Any other token, whitespace included,
- * clears it. The flag starts true. Each recovery point pushes it on a stack that commit pops and
+ * clears it, unless the enumerator is created with whitespaceCanBreakLine. Whitespace is then
+ * treated like a block comment: CR or LF in it sets the flag, otherwise the flag is kept.
+ * The flag starts true. Each recovery point pushes it on a stack that commit pops and
  * rollback restores from, so every AddRecoveryPoint must be matched by exactly one commit or
  * rollback.
  */
@@ -16,10 +18,12 @@
     {
         private bool terminalOnNewLine;
         private readonly Stack<bool> terminalOnNewLineStack = new Stack<bool>();
+        private readonly bool whitespaceCanBreakLine;
 
-        internal TerminalEnumerator2(string text, Location baseLocation)
+        internal TerminalEnumerator2(string text, Location baseLocation, bool whitespaceCanBreakLine = false)
             : base(text, baseLocation)
         {
+            this.whitespaceCanBreakLine = whitespaceCanBreakLine;
             terminalOnNewLine = true;
         }
 
@@ -73,6 +77,14 @@
                         terminalOnNewLine = true;
                         break;
                     default:
+                        // On request, whitespace follows the same rule as a block comment.
+                        if (whitespaceCanBreakLine
+                            && Current.Text != null
+                            && Current.Text.Trim().Length == 0)
+                        {
+                            goto case 2;
+                        }
+
                         terminalOnNewLine = false;
                         break;
                 }
